When the constant tables contain a bad row, loading fails with a bare parse, index or duplicate-key error that may not say which table, row or column is at fault. With many numeric columns per plant row, finding the culprit means checking cells by hand.

Make every unreadable cell, missing plant column, short row and repeated resource_type_id fail with a message naming the table and column and quoting the row. Good tables must load exactly as today, and exception types should stay the same, except that an integer too large to fit may be reported as a format error.

Both constant tables arrive as comma-separated strings, and both row classes do the same thing with them: split the row into arData, then index into the array and call int.Parse on each cell, with one float.Parse for the bonus factor. That is fine while the data is good. When it is not, the exception comes from deep inside the framework and describes, at best, the offending text, not where it came from.

The plant constructor shows the cost best. It reads twelve columns in a run of nearly identical statements. If one cell is wrong, int.Parse throws a FormatException that knows nothing of seed_costs or growth_duration, and nothing on the way up attaches the row. The stack trace leads to the constructor, and a line number, if the build carries one, gives the column but still not the plant.

Take a plant row whose seed_costs cell holds 12.5. Today int.Parse rejects it and I get a format error with no column and no row. With the new code the same input still raises a FormatException, but its message starts with "plants table, column seed_costs: '12.5' is not a valid integer" and ends with the complete row in quotes. Since the row includes its resource_type_id, the plant can be found in the table directly.

The other failures are just as mute. A header that lacks harvest_xp ends in a KeyNotFoundException from the dictionary, which need not say whose header it was. A row with too few cells ends in an IndexOutOfRangeException that names neither the column being sought nor the length of the row. A second row with an id already seen fails inside Add, and whether the framework even mentions the key depends on the runtime.

The cause is the same in all these cases: at the moment of failure the code holds only a string or an index, while the table name, column name and row text have already been dropped. So the fix belongs where the cell is read. I want one small row reader that remembers its table and its text, fetches a cell, converts it, and can explain itself when either step fails. Both constructors then say which column they want and leave the splitting and parsing to it.

The obvious alternative is a try and catch around the construction of each row. That would be shorter, and it could attach the row text, but it still could not tell which of the twelve reads failed without extra bookkeeping. Adding a row number as a constructor parameter is another option, but both constructors are public and I would rather leave their signatures alone. Quoting the row identifies it well enough without a number.

The two tables locate columns differently, and I keep that difference. Plants find a position through the header dictionary, while bonus rows rely on the fixed EColumns order. The reader therefore takes a column name together with either the dictionary or a position. I do not want to switch the bonus table to lookup by name, because nothing here establishes what its first row contains, and the comment on that constructor states plainly that position is the contract.

Exception types deserve care, since something further up probably catches broadly, but a narrower handler may exist. A missing column stays a KeyNotFoundException, a short row stays an IndexOutOfRangeException, a malformed number stays a FormatException and a repeated id stays an ArgumentException. Only the messages change. The one deliberate difference is an integer outside the int range, such as 3000000000: int.Parse raises OverflowException, whereas the new path uses TryParse, which folds both cases into one false result and so yields a FormatException. To someone repairing a table these are the same mistake, and the quoted cell makes the reason plain.

The float needs attention because TryParse with a format provider also demands explicit number styles. The single-provider float.Parse overload permits the Float styles plus thousands separators, so I pass exactly that combination along with the same en-us number format. A factor of 1.5 therefore still reads as 1.5 on a device whose culture writes a decimal comma. The comment explaining this moves with the parsing. Integers keep using the current culture as they do now; I see no reason to alter that under this heading.

For a short bonus row, consider one with five cells in which ART_LEVELS, the last column read and probably the last in the order, is absent. At present the array access fails without a name. Afterwards the message says "bonus table, column ART_LEVELS: the row stops after 5 cell(s)" and then quotes the row. The bounds check only needs to compare against the length, because positions from the enum or from a header loop are never negative.

The repeated id is the only fault that a single row cannot detect, so it is checked where the dictionary is filled, just before Add. It uses the same message formatter as the cells, which keeps all of these texts in one shape. Neither row is silently preferred, exactly as now. The extra lookup is of no concern for a table this small: the garden test expects 54 plants.

The order of the reads stays as it is in both constructors. That matters a little, because a row with two bad cells reports the first one read, and I would like that to remain the column that fails today. I also do not collect all the faults before throwing; a loader that stops at the first one is the present behaviour, and anything more would need a policy for half-read tables.

For callers nothing moves. CUser takes plantConstants as a whole and picks entries out of m_arBonusData by index, and the fields and their values are unchanged for valid rows. The reader is private, so it adds no surface that other code could come to depend on. The exception classes require the System namespace; importing it at the top of the file, outside any namespace block, avoids a possible clash with the name that the global:: prefix on the culture call hints at.

Tests should first pin that a good plant row and a good bonus row give the same field values as before, including a fractional factor under a culture with a decimal comma. Then each fault needs one case that checks the exception type and looks for the table, the column and the row text in the message: a non-integer cell, an integer beyond the range, a column absent from the header, a short row and a repeated resource_type_id. The first four can go straight through the public constructors; the repeated id needs a whole table.

@@ -3,8 +3,10 @@
  * arrives as comma-separated rows whose first row names the columns. The bonus table arrives as
  * comma-separated rows read by fixed position. DeserializeValueData first lets RPC.Populate fill
  * bonus and plants, then builds plantConstants keyed by resource type id and m_arBonusData from
- * every bonus row after the first.
+ * every bonus row after the first. Both tables are read through TableRow, so a bad row fails with
+ * a message that names the table and column and quotes the row.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using VellaVo;
@@ -53,7 +55,12 @@
 			{
 				var clNewEntry = new PlantConstants(plants.list[i], dictDataToColumnIndex);
 				
-				// Add throws on a repeated resource_type_id instead of keeping either row.
+				// A repeated resource_type_id throws instead of keeping either row.
+				if (plantConstants.ContainsKey(clNewEntry.resource_type_id))
+				{
+					throw new ArgumentException(TableRow.Describe("plants", "resource_type_id",
+						"'" + clNewEntry.resource_type_id + "' already belongs to an earlier row", plants.list[i]));
+				}
 				plantConstants.Add(clNewEntry.resource_type_id, clNewEntry);
 			}
 			
@@ -102,25 +109,92 @@
 			
 			/// <summary>
 			/// Takes one data row. A column name missing from the header throws
-			/// KeyNotFoundException, and a non-integer cell throws from int.Parse. Extra columns
-			/// are ignored.
+			/// KeyNotFoundException, a row too short for a column IndexOutOfRangeException, and a
+			/// cell that is no valid integer FormatException. Extra columns are ignored.
 			/// </summary>
 			public PlantConstants(string strJson, Dictionary<string, int> dictDataToColumnIndex)
 			{
-				var arData = strJson.Split(',');
+				var clRow = new TableRow("plants", strJson);
 				
-				resource_type_id = int.Parse(arData[dictDataToColumnIndex["resource_type_id"]]);
-				harvest_resource_type_id = int.Parse(arData[dictDataToColumnIndex["harvest_resource_type_id"]]);
-				zone_type_id = int.Parse(arData[dictDataToColumnIndex["zone_type_id"]]);
-				seed_costs = int.Parse(arData[dictDataToColumnIndex["seed_costs"]]);
-				character_level = int.Parse(arData[dictDataToColumnIndex["character_level"]]);
-				amount = int.Parse(arData[dictDataToColumnIndex["amount"]]);
-				harvest_amount = int.Parse(arData[dictDataToColumnIndex["harvest_amount"]]);
-				harvest_seeds = int.Parse(arData[dictDataToColumnIndex["harvest_seeds"]]);
-				harvest_xp = int.Parse(arData[dictDataToColumnIndex["harvest_xp"]]);
-				season_flag = int.Parse(arData[dictDataToColumnIndex["season_flag"]]);
-				source_flag = int.Parse(arData[dictDataToColumnIndex["source_flag"]]);
-				growth_duration = int.Parse(arData[dictDataToColumnIndex["growth_duration"]]);
+				resource_type_id = clRow.GetInt("resource_type_id", dictDataToColumnIndex);
+				harvest_resource_type_id = clRow.GetInt("harvest_resource_type_id", dictDataToColumnIndex);
+				zone_type_id = clRow.GetInt("zone_type_id", dictDataToColumnIndex);
+				seed_costs = clRow.GetInt("seed_costs", dictDataToColumnIndex);
+				character_level = clRow.GetInt("character_level", dictDataToColumnIndex);
+				amount = clRow.GetInt("amount", dictDataToColumnIndex);
+				harvest_amount = clRow.GetInt("harvest_amount", dictDataToColumnIndex);
+				harvest_seeds = clRow.GetInt("harvest_seeds", dictDataToColumnIndex);
+				harvest_xp = clRow.GetInt("harvest_xp", dictDataToColumnIndex);
+				season_flag = clRow.GetInt("season_flag", dictDataToColumnIndex);
+				source_flag = clRow.GetInt("source_flag", dictDataToColumnIndex);
+				growth_duration = clRow.GetInt("growth_duration", dictDataToColumnIndex);
+			}
+		}
+		
+		/// <summary>
+		/// One comma-separated row of a constant table. It keeps the table name and the row text,
+		/// so that a cell that cannot be read is reported with both and with its column.
+		/// </summary>
+		private class TableRow
+		{
+			private string m_strTable;
+			private string m_strRow;
+			private string[] m_arCells;
+			
+			public TableRow(string strTable, string strRow)
+			{
+				m_strTable = strTable;
+				m_strRow = strRow;
+				m_arCells = strRow.Split(',');
+			}
+			
+			public int GetInt(string strColumn, Dictionary<string, int> dictDataToColumnIndex)
+			{
+				int iColumn;
+				if (!dictDataToColumnIndex.TryGetValue(strColumn, out iColumn))
+				{
+					throw new KeyNotFoundException(Describe(m_strTable, strColumn, "the header has no such column", m_strRow));
+				}
+				return GetInt(strColumn, iColumn);
+			}
+			
+			public int GetInt(string strColumn, int iColumn)
+			{
+				string strCell = GetCell(strColumn, iColumn);
+				int iValue;
+				if (!int.TryParse(strCell, out iValue))
+				{
+					throw new FormatException(Describe(m_strTable, strColumn, "'" + strCell + "' is not a valid integer", m_strRow));
+				}
+				return iValue;
+			}
+			
+			public float GetFloat(string strColumn, int iColumn)
+			{
+				string strCell = GetCell(strColumn, iColumn);
+				// The en-us number format makes "1.5" parse as 1.5 even when the device culture
+				// uses a comma as decimal separator.
+				var clFormat = global::System.Globalization.CultureInfo.GetCultureInfo("en-us").NumberFormat;
+				float fValue;
+				if (!float.TryParse(strCell, NumberStyles.Float | NumberStyles.AllowThousands, clFormat, out fValue))
+				{
+					throw new FormatException(Describe(m_strTable, strColumn, "'" + strCell + "' is not a valid number", m_strRow));
+				}
+				return fValue;
+			}
+			
+			private string GetCell(string strColumn, int iColumn)
+			{
+				if (iColumn >= m_arCells.Length)
+				{
+					throw new IndexOutOfRangeException(Describe(m_strTable, strColumn, "the row stops after " + m_arCells.Length + " cell(s)", m_strRow));
+				}
+				return m_arCells[iColumn];
+			}
+			
+			public static string Describe(string strTable, string strColumn, string strProblem, string strRow)
+			{
+				return string.Format("{0} table, column {1}: {2} (row '{3}')", strTable, strColumn, strProblem, strRow);
 			}
 		}
 		
@@ -145,20 +219,19 @@
 			
 			/// <summary>
 			/// Unlike PlantConstants, columns are read by fixed position in EColumns order, so the
-			/// row layout must match the enum.
+			/// row layout must match the enum. A row too short for a column throws
+			/// IndexOutOfRangeException, and a cell that is no valid number FormatException.
 			/// </summary>
 			public BonusData(string strJson)
 			{
-				string[] arData = strJson.Split(',');
+				var clRow = new TableRow("bonus", strJson);
 				
-				m_iBuildingTypeID = int.Parse(arData[(int)EColumns.BUILDING_TYPE_ID]);
-				m_iBonus = int.Parse(arData[(int)EColumns.BONUS]);
-				// The en-us number format makes "1.5" parse as 1.5 even when the device culture
-				// uses a comma as decimal separator.
-				m_fBonusFactor = float.Parse(arData[(int)EColumns.BONUS_FACTOR], global::System.Globalization.CultureInfo.GetCultureInfo("en-us").NumberFormat);
-				m_iMaxLevel = int.Parse(arData[(int)EColumns.MAX_LEVEL]);
-				m_iMaxArtLevel = int.Parse(arData[(int)EColumns.MAX_ART_LEVEL]);
-				m_iArtLevels = int.Parse(arData[(int)EColumns.ART_LEVELS]);
+				m_iBuildingTypeID = clRow.GetInt("BUILDING_TYPE_ID", (int)EColumns.BUILDING_TYPE_ID);
+				m_iBonus = clRow.GetInt("BONUS", (int)EColumns.BONUS);
+				m_fBonusFactor = clRow.GetFloat("BONUS_FACTOR", (int)EColumns.BONUS_FACTOR);
+				m_iMaxLevel = clRow.GetInt("MAX_LEVEL", (int)EColumns.MAX_LEVEL);
+				m_iMaxArtLevel = clRow.GetInt("MAX_ART_LEVEL", (int)EColumns.MAX_ART_LEVEL);
+				m_iArtLevels = clRow.GetInt("ART_LEVELS", (int)EColumns.ART_LEVELS);
 			}
 		}
 
